Refreshing an objective row on the mission-complete screen does more work than the rewards call for. Every pooled reward cell is blanked on each update, including cells that are about to be given a new reward and cells that have been empty since an earlier refresh. The cost follows the longest reward list the row has ever shown, not the current one. A refresh should blank only cells that still show a reward the new lists do not replace. Cells still in use should go straight from the old reward to the new one. No stale reward may remain visible.

UpdateView calls DisableAllCells before any of its update steps. That method walks the unit, resource and equipment pools from index 0 to the end and calls UpdateView(null) on each cell. The comment above the call gives the reason: cells left over from a longer earlier list must not keep stale rewards. The reason is sound, but the loops are much wider than it requires.

Two kinds of cell are blanked for nothing. The first is a cell the new list is about to fill, which gets a null update and then a real one in the same call. The second is a cell that is already empty because the last list never reached it. Since the pools never shrink, one long list makes every later refresh pay for the second kind. Each UpdateView on a cell probably touches text, images and visibility, and on a UI canvas that tends to mean layout and mesh work, so these calls are worth avoiding.

The row itself is also multiplied. The rewards view instantiates this cell from a template under a container for primary objectives, so whatever one row wastes is probably repeated for each objective on the screen.

The only cells that need blanking are those the previous lists filled and the new ones do not reach. To know that range I need one number per pool: how many cells the last refresh handed to the fill step. I keep filledUnitCellCount and filledEquipmentCellCount beside the pools and clear from the new count up to the stored one. The pool's own Count cannot serve as the upper bound, because it only records the longest list ever seen and would bring back the repeated blanking of empty cells.

Take a row whose last refresh had five units and whose next one has three. Today all five unit cells are blanked, and then the first three are written. With the stored count at 5 and the new count at 3, only indexes 3 and 4 are blanked. If three units come again, the present loop still blanks five cells, while the new loop runs from 3 to 3 and blanks none.

A null list has to keep meaning that nothing of that kind is shown. Today the full sweep covers it without looking at the list. In the new method a null list counts as 0, so after five units a null list blanks indexes 0 to 4 and stores 0. An empty list takes the same path. When the list grows, say from two to four, the loop starts at 4 with a bound of 2 and does nothing, which is right because there is nothing left over.

The resource pool needs no count. UpdateResourceRewards always writes index 0 once it is past its null check, and the header and that step both treat the pool as a single cell. Blanking it just before writing it is pure waste, so the new method leaves it alone and a short comment at the write says so.

I considered moving the clearing into each fill step, after its loop. That would spread one rule over two methods and get tangled with their handling of null lists. Keeping a single method at the same point in UpdateView preserves the present order, with leftovers blanked before the icons, text and rewards are updated. It also stores the new counts before any filling starts, so if a fill fails partway the next refresh still treats those cells as possibly filled. The method's name has to change, since it no longer touches every cell, and so do the header and the comment at the call.

One thing does change for cells that stay in use: they no longer pass through a blank state between two rewards. That relies on each cell's UpdateView replacing everything it shows when given new data, including, for the resource cell, any resource that is absent this time. This still has to be checked in the three cell classes. If one of them plays an appearing effect when it goes from blank to filled, that effect will probably not replay on a refresh, which suits a cell that never went away.

A test should pin down which cells are blank after a sequence of calls on the same row: five units then three leaves indexes 3 and 4 blank, three again leaves them so, a null list blanks the rest, and four afterwards shows exactly four. The same sequence should run for equipment, with unit and equipment lists of different lengths in the same call so that the two counts cannot be mixed up. Counting the null updates on a cell that stays in use would guard the saving itself.

@@ -1,10 +1,11 @@
 /*
  * Fills one objective row of the mission-complete screen with a success or fail icon, the
  * objective text and pooled cells for resource, unit and equipment rewards. UpdateView stores its
- * inputs in fields, clears every pooled cell and then runs the update steps in turn, each reading
- * the stored fields. The three serialized cells act as templates that are cleared and cloned under
+ * inputs in fields, clears the cells the new lists leave over and then runs the update steps in
+ * turn, each reading the stored fields. The resource pool holds a single cell that is always
+ * overwritten. The three serialized cells act as templates that are cleared and cloned under
  * their own parent. The unit and equipment pools grow to the longest list seen and never shrink,
- * so extra cells stay cleared.
+ * so the number of cells filled last time is kept to tell leftovers from cells already empty.
  */
 using UnityEngine;
 using TMPro;
@@ -59,6 +60,14 @@
         private List<EquipmentRewardCell> equipmentRewardCells = new List<EquipmentRewardCell>();
 
         private List<UnitRewardCell> unitRewardCells = new List<UnitRewardCell>();
+
+        /// <summary>
+        /// These are the numbers of leading pool cells that the last refresh filled. Cells at or
+        /// past these indexes are already cleared.
+        /// </summary>
+        private int filledUnitCellCount = 0;
+
+        private int filledEquipmentCellCount = 0;
 
         /// <summary>
         /// Runs from UpdateView while the inherited isInitialized flag is false. Clearing the
@@ -112,9 +121,9 @@
 
             SetVisible(true, 1f);
 
-            // Clearing first means cells left over from a longer earlier list end up empty instead
-            // of showing stale rewards.
-            DisableAllCells();
+            // Cells left over from a longer earlier list end up empty instead of showing stale
+            // rewards. Cells that stay in use are overwritten by the steps below.
+            DisableSurplusCells();
 
             UpdateMissionSuccess();
 
@@ -127,28 +136,27 @@
             UpdateEquipmentRewards();
         }
 
-        private void DisableAllCells()
-        {
-            int count = unitRewardCells.Count;
-
-            for (int i = 0; i < count; i++)
+        private void DisableSurplusCells()
+        {
+            // A null list fills no cells, so everything filled last time is surplus.
+            int newUnitCount = unitData == null ? 0 : unitData.Count;
+
+            // With 5 cells filled last time and 3 units now, only indexes 3 and 4 are cleared.
+            for (int i = newUnitCount; i < filledUnitCellCount; i++)
             {
                 unitRewardCells[i].UpdateView(null);
             }
 
-            count = resourcesRewardCells.Count;
-
-            for (int i = 0; i < count; i++)
-            { 
-                resourcesRewardCells[i].UpdateView(null);
-            }
-
-            count = equipmentRewardCells.Count;
-
-            for (int i = 0; i < count; i++)
+            filledUnitCellCount = newUnitCount;
+
+            int newEquipmentCount = equipmentData == null ? 0 : equipmentData.Count;
+
+            for (int i = newEquipmentCount; i < filledEquipmentCellCount; i++)
             {
                 equipmentRewardCells[i].UpdateView(null);
             }
+
+            filledEquipmentCellCount = newEquipmentCount;
         }
 
         private void UpdateMissionSuccess()
@@ -172,6 +180,7 @@
                 return;
             }
 
+            // The single resource cell is overwritten on every refresh, so it is never cleared first.
             resourcesRewardCells[0].UpdateView(resourceCollection);
         }
 
